When the garage equipment changes while a car is alive, only the tyre models react. Mass, engine power and grip stay as they were when the car was created, so a new chassis or engine does nothing until the car is recreated. The same check also overwrites the tyre level of AI cars, demo cars and special bodies with the garage's. A player car on an ordinary body should follow chassis, tyre and engine changes immediately and fully. All other cars should keep their own levels, without needless wheel rebuilds. Handling values per level must stay the same.

The levels become handling in one place only. During setup, three switches turn Chassi into rigidbody.mass, motored into motordiv and pneuR into stiffnessr. After that nothing revisits them, so a car keeps the numbers it started with for as long as it exists, whatever happens to the equipment behind them.

The per-frame code has one attempt at following the garage. It compares MainScript.Equipamentos[4] with pneuR, and when they differ it copies the garage value and calls CriarRodas. That swaps the wheels, but stiffnessr is not recomputed first, so the new wheels receive the old grip. Chassis and engine, at indices 1 and 8, are not compared at all.

A tyre change shows the problem clearly. Suppose a player car starts at tyre level 1, so stiffnessr is 0.12, and the garage level then moves to 5. At present pneuR becomes 5 and CriarRodas runs with 5, yet stiffnessr is still 0.12. With the new code AplicarPneu runs before CriarRodas, so the value written to the colliders is 0.4, which is what a car created at level 5 gets.

The engine case is worse, because nothing reacts at all. The drive force is motore divided by motordiv, so at level 0 a motore of 400 gives 80 per grounded wheel. If the garage engine goes to 6, the present car keeps the divisor 5 and stays at 80. Afterwards the divisor becomes 1.3 and the same throttle gives about 308. Likewise a chassis change from 0 to 6 leaves the mass at 21 today and should bring it to 7.5.

The second fault is that the check has no condition on who owns the car. Its own comment admits that it replaces an AI car's tyre level. An AI car that drew level 4 has stiffnessr 0.38, but with a garage level of 1 its pneuR reads 1 after the first frame, while it still drives with 0.38. The field then misreports the car, and its wheels are rebuilt for nothing. RodaChoose switches on pneuR, so that wrong level does reach other code.

These two faults have to be fixed together. If I only recompute stiffness inside the existing check, every AI car starts to drive on the player's tyres, and so does a special body, which today escapes only because its grip is never refreshed. The ownership rule therefore comes first: a car follows the garage only if it is a player and its carenagem lies outside 16 to 19, the range whose levels come from the special-car entries.

I evaluate that rule each frame instead of storing a flag during setup. Garage assigns carenagem on a car from outside, so a remembered answer could go stale, and the test is two cheap comparisons. It also means that a car which stops being a player stops following, which seems right to me, since its levels should then no longer depend on what the player buys.

The demo car needs its own treatment. Setup forces its pneuR to 3, and the present check undoes that as soon as the garage tyre level is something else. I exclude demo from the tyre comparison only. Its chassis and engine receive no such override, so if a demo car is also a player on an ordinary body those two may follow the garage like any other.

For the conversion itself I want one source of numbers for both setup and later changes. Repeating the switches in the per-frame path would let the two copies drift apart, and calling the whole setup again would also create another shadow and reset unrelated state. Each switch is a plain mapping from 0 to 8, so three arrays indexed by level say the same thing in far less space. One small method per part applies the value, and setup calls those methods where the switches stand now.

Levels outside 0 to 8 need care. Today no case matches, so the car keeps its prefab mass, its initial motordiv and a stiffness of 1. With live changes, simply leaving the value alone would mean something else: a car going from chassis 3 to an unlisted level would keep 19 rather than the prefab mass. I therefore record the mass and motordiv before anything overwrites them and fall back to those, so the result depends on the level and not on the path taken to it. Negative levels take the same fallback.

Order matters in two spots. The fallbacks must be captured before the first conversion, so they sit next to the line that stores the original drag. The tyre conversion must come before CriarRodas, both in setup and on a change, because the stiffness is written to the colliders during wheel creation. Chassis and engine have no such dependency, and each part is compared separately so that an engine change does not rebuild the wheels.

I leave CriarRodas itself alone apart from its description. GhostInstanciador passes it a wheel id of its own, and deriving the grip from that argument would quietly change how ghosts handle. Stating that the argument picks only the model makes the contract clear. The method also keeps its rule that garage scenes build wheels only while GarageButton.mouseOver, so in those scenes the new stiffness reaches the colliders only when wheels are actually built, as is the case for the models today.

What other code can notice is limited but real. Chassi and motored now move with the garage on a live player car, along with its mass and motordiv. On AI cars, demo cars and special bodies, pneuR now holds the level the car really has instead of the garage's. RodaChoose probably only picks a wheel look from it, but it is worth checking that it copes with levels 7 and 8. No public name or signature changes, and the numbers for each level are carried over exactly.

Tests should pin both sides of the rule. For a player on an ordinary body, changing indices 1, 4 and 8 after setup should give the same mass, motordiv and sideways stiffness as a car created at those levels, and the existing expectation of levels 2, 3 and 4 with roda4(Clone) should still hold. An AI car, a demo car and a body between 16 and 19 should keep their pneuR through a frame with a different garage tyre level, and the wheel objects should be the same instances afterwards. A last case should move a car to an unlisted level and expect the prefab mass.

@@ -3,8 +3,8 @@
  * turns them into mass, a force divisor and tyre stiffness, and pushes the car forward through
  * wheel colliders 2 and 3 while energized. WayFolow writes reduzir, energized and lap fields here
  * and reads them back, while this class can set recovery on it, so both share one state. Update
- * handles headlights, the ground shadow, lap timers and engine and skid audio, and CompareTo
- * orders cars for race positions.
+ * handles headlights, the ground shadow, lap timers and engine and skid audio and keeps a player
+ * car on the current garage levels, and CompareTo orders cars for race positions.
  */
 using UnityEngine;
 
@@ -56,6 +56,10 @@
 	public float velocity;
 	private float stiffnessr = 1;
 	public int Chassi;
+	/// <summary>
+	/// Tyre level the car drives with. It follows the garage only for a player on an ordinary
+	/// body; AI, demo and special cars keep the level given in Start.
+	/// </summary>
 	public int pneuR;
 	public int suspF;
 	public int suspR;
@@ -75,6 +79,14 @@
 	public int slot;
 	public float TotalTime;
 	private float defaultBrightness;
+	// Handling value of each level, indexed by Chassi, motored and pneuR. Other levels fall back
+	// to the values the car had before Start applied any level.
+	private static readonly float[] massaPorChassi = { 21, 20, 19.5f, 19, 18.5f, 18.3f, 7.5f, 14.3f, 18 };
+	private static readonly float[] divisorPorMotor = { 5, 4.5f, 4, 3.5f, 3, 2.6f, 1.3f, 1.4f, 2.4f };
+	private static readonly float[] stiffnessPorPneu = { 0.07f, 0.12f, 0.18f, 0.25f, 0.38f, 0.4f, 0.44f, 0.54f, 0.5f };
+	private const float stiffnessPadrao = 1;
+	private float massaPadrao;
+	private float motordivPadrao;
 
 	/// <summary>
 	/// Dados atualizados do slot interpolado
@@ -93,6 +105,8 @@
 
 		iaerrorfix = 9;
 		tempdrag = rigidbody.drag;
+		massaPadrao = rigidbody.mass;
+		motordivPadrao = motordiv;
 		if(player)
 		{
 			// Special bodies 16 to 19 take their levels from the matching JSON special-car entry
@@ -209,103 +223,16 @@
 		}
 		if(demo)
 			pneuR = 3;
-		// Levels without a case keep the prefab mass, motordiv 2 and stiffness 1.
-		switch(Chassi)
-		{
-		case 0:
-			rigidbody.mass = 21;
-			break;
-		case 1:
-			rigidbody.mass = 20;
-			break;
-		case 2:
-			rigidbody.mass = 19.5f;
-			break;
-		case 3:
-			rigidbody.mass = 19f;
-			break;
-		case 4:
-			rigidbody.mass = 18.5f;
-			break;
-		case 5:
-			rigidbody.mass = 18.3f;
-			break;
-		case 6:
-			rigidbody.mass = 7.5f;
-			break;
-		case 7:
-			rigidbody.mass = 14.3f;
-			break;
-		case 8:
-			rigidbody.mass = 18f;
-			break;
-		}
+		// Levels outside the tables keep the prefab mass, the initial motordiv and stiffness 1.
+		AplicarChassi();
 		
 		// The drive force is motore divided by motordiv, so a lower value pushes harder: level 0
 		// gives motore/5, level 6 gives motore/1.3.
-		switch(motored)
-		{
-		case 0:
-			motordiv = 5;
-			break;
-		case 1:
-			motordiv = 4.5f;
-			break;
-		case 2:
-			motordiv = 4;
-			break;
-		case 3:
-			motordiv = 3.5f;
-			break;
-		case 4:
-			motordiv = 3;
-			break;
-		case 5:
-			motordiv = 2.6f;
-			break;
-		case 6:
-			motordiv = 1.3f;
-			break;
-		case 7:
-			motordiv = 1.4f;
-			break;
-		case 8:
-			motordiv = 2.4f;
-			break;
-		}
+		AplicarMotor();
 		
 		// stiffnessr becomes the sideways friction stiffness of every wheel collider in
 		// CriarRodas, so it must be set before that call.
-		switch(pneuR)
-		{
-		case 0:
-			stiffnessr = 0.07f;
-			break;
-		case 1:
-			stiffnessr = 0.12f;
-			break;
-		case 2:
-			stiffnessr = 0.18f;
-			break;
-		case 3:
-			stiffnessr = 0.25f;
-			break;
-		case 4:
-			stiffnessr = 0.38f;
-			break;
-		case 5:
-			stiffnessr = 0.4f;
-			break;
-		case 6:
-			stiffnessr = 0.44f;
-			break;
-		case 7:
-			stiffnessr = 0.54f;
-			break;
-		case 8:
-			stiffnessr = 0.5f;
-			break;
-		}
+		AplicarPneu();
 		if(Waypoint )
 		thiswayfolow.WayPoint = Waypoint;
 		rigidbody.centerOfMass = centrodemassa;
@@ -348,13 +275,9 @@
 			farol [i].brightness = brightness;
 		}
 
-		// Wheels are rebuilt whenever the garage tyre level at index 4 differs from pneuR, and
-		// this also replaces an AI car's own tyre level.
-		if(MainScript.Equipamentos[4] != pneuR)
-		{
-			pneuR = MainScript.Equipamentos[4];
-			CriarRodas(MainScript.Equipamentos[4]);
-		}
+		// Only a player on an ordinary body follows garage changes; other cars keep their levels.
+		if(UsaNiveisDaGaragem())
+			AcompanharGaragem();
 		if(sombra && sombrafilho)
 		{
 			RaycastHit hit;
@@ -562,6 +485,61 @@
 		Waypoint = Waypointe;
 	}
 	
+	/// <summary>
+	/// Bodies 16 to 19 have levels of their own and AI cars get theirs in Start, so only a player
+	/// on any other body is tied to the garage.
+	/// </summary>
+	bool UsaNiveisDaGaragem()
+	{
+		return player && (carenagem < 16 || carenagem > 19);
+	}
+
+	/// <summary>
+	/// Applies each garage level that differs from the car's own; a demo car keeps its fixed tyre.
+	/// </summary>
+	void AcompanharGaragem()
+	{
+		if(Chassi != MainScript.Equipamentos[1])
+		{
+			Chassi = MainScript.Equipamentos[1];
+			AplicarChassi();
+		}
+		if(motored != MainScript.Equipamentos[8])
+		{
+			motored = MainScript.Equipamentos[8];
+			AplicarMotor();
+		}
+		if(!demo && pneuR != MainScript.Equipamentos[4])
+		{
+			// The stiffness must be set first, since CriarRodas writes it to the colliders.
+			pneuR = MainScript.Equipamentos[4];
+			AplicarPneu();
+			CriarRodas(pneuR);
+		}
+	}
+
+	void AplicarChassi()
+	{
+		rigidbody.mass = ValorDoNivel(massaPorChassi, Chassi, massaPadrao);
+	}
+
+	void AplicarMotor()
+	{
+		motordiv = ValorDoNivel(divisorPorMotor, motored, motordivPadrao);
+	}
+
+	void AplicarPneu()
+	{
+		stiffnessr = ValorDoNivel(stiffnessPorPneu, pneuR, stiffnessPadrao);
+	}
+
+	static float ValorDoNivel(float[] tabela, int nivel, float padrao)
+	{
+		if(nivel < 0 || nivel >= tabela.Length)
+			return padrao;
+		return tabela[nivel];
+	}
+
 	void SetPlayer()
 	{
 		player = true;
@@ -649,7 +627,8 @@
 	/// <summary>
 	/// Player tyre levels 0 to 5 select models roda1 to roda6 and any other roda7, while AI cars
 	/// always use roda1; garage scenes build only while GarageButton.mouseOver, and players with
-	/// equipment 20 or more get none.
+	/// equipment 20 or more get none. The argument picks only the model; the stiffness written to
+	/// the colliders is the one AplicarPneu last set from pneuR.
 	/// </summary>
 	public void CriarRodas(int tipoDaRoda)
 	{
